The interstitial reload request is written out twice, once after a failed interstitial request and once after an interstitial is dismissed. The two should not be able to drift apart, so there should be a single definition of how the next interstitial is requested, with behaviour unchanged.

Two handlers currently end with the same call, AdmobAd.Instance().LoadInterstitialAd(true). OnFailedToReceiveAdInterstitial reloads straight after logging the error, and OnDismissScreenInterstitial reloads straight after logging the dismissal. The literal true is repeated at both sites, and each site carries its own comment about how interstitials are reloaded. If someone later changes the argument or adds a delay in one handler, the other keeps the old behaviour. A failed load and a closed ad would then refill differently, and nothing in the code would show that this was not intended.

I am moving the call into one small private method, RequestInterstitial, and calling it from both handlers. I considered having the failure handler call OnDismissScreenInterstitial, since that handler already reloads. It would also log a dismiss message for an ad that never loaded, which makes the debug output wrong. I also considered a field holding the boolean argument. That still leaves the call itself duplicated and does not give a single place to change how the reload happens. The private method avoids both problems and keeps the file's style: a plain instance method with a summary comment, like the fields.

Behaviour has to stay exactly as it is. The reload still sits outside the debug check, so with debug false both handlers still request a new interstitial and log nothing. The call order inside each handler does not change: log first, then reload. Take a failure with err "timeout" and debug true. Today it logs "AdmobAdListener - OnFailedToReceiveAdInterstitial() Fired. Error: timeout" and then calls LoadInterstitialAd(true). After the change it logs the same line and RequestInterstitial makes the same call. A dismissal logs its message and then makes the same single request in both versions. The comment in the failure handler currently says "in the same way", which depends on the banner comment above it. I am rewording it to name banners so it still reads correctly next to the new call.

A test should check that one failed-request event and one dismiss event each produce exactly one interstitial load with the same argument, and that this holds with debug both on and off. Nothing else in the class calls the new method, and no public name changes, so adding the component as the program and tests already do works as before.

@@ -127,8 +127,8 @@
             Debug.Log(GetType() + " - OnFailedToReceiveAdInterstitial() Fired. Error: " + err);
         }
 
-        // Interstitials are reloaded in the same way, at once and with no delay or count.
-        AdmobAd.Instance().LoadInterstitialAd(true);
+        // Interstitials are reloaded in the same way as banners, at once and with no delay or count.
+        RequestInterstitial();
     }
 
     void OnPresentScreenInterstitial()
@@ -146,6 +146,15 @@
             Debug.Log(GetType() + " - OnDismissScreenInterstitial() Fired.");
         }
         // A new interstitial is requested each time the previous one closes.
+        RequestInterstitial();
+    }
+
+    /// <summary>
+    /// Requests the next interstitial at once, with no delay or retry count. Shared by the failed
+    /// request and dismiss handlers so that both reload in exactly the same way.
+    /// </summary>
+    void RequestInterstitial()
+    {
         AdmobAd.Instance().LoadInterstitialAd(true);
     }
 
